The daemon's command line can set up and remove its URL protocol handler, event source and event log, but nothing reports what is in place on a given machine. An administrator whose links open a stale copy of the program, or whose service is missing, has to dig through the registry and the service manager by hand.

Please add a read-only verb, ShowRegistration, listed in the help, that prints as JSON the state of the protocol handler (including whether it points at this executable), the event log and source, and the service. It should work without administrator rights. Existing verbs must behave as before.

Today the command line can write its machine setup and tear it down, but it cannot describe it. The handler registration writes a quoted executable path followed by "%1" under shell, open, command, and the removal code deletes the event log while swallowing InvalidOperationException. That tolerance is sensible for removal, but it also means a person never learns from it what was there. The one lookup of the service sits inside ServiceCommand, where a missing service simply becomes a NotSupportedException.

The case that matters most is the handler. The registered command embeds ExePath at the moment of registration, so moving the program or installing a second copy leaves the registry pointing at the old place. Nothing compares the two afterwards. A bare "is it registered" answer would say yes in exactly the situation that confuses people, so the report has to show the stored command and also say whether it matches the executable that is running.

To compare honestly, the writer and the reader must build the same string. I move the expression into a private ProtocolCommand property and let both use it. The written value stays the quoted path, a space and the quoted %1, which matters because an existing test asserts precisely that text against ExePath. I compare with OrdinalIgnoreCase, since Windows paths are normally case-insensitive and a difference in drive letter case is not a stale registration.

Take a program running from C:\New\daemon.exe while the registry still holds "C:\Old\daemon.exe" "%1". At present the only way to find that out is to open the registry. With the new verb, protocolHandler has registered true, command holding the old text, and current false. On a machine where the key was never created, OpenSubKey returns null, the null-conditional GetValue gives null, and the result is registered false, command null and current false. No exception is involved in either case.

The event source needs more care. EventLog.SourceExists searches every log, and for an ordinary user it throws SecurityException when it has not found the source and some logs could not be read. Requiring elevation for a purely diagnostic question would be a poor trade, and reporting false would be a guess. I therefore make the answer a nullable bool: true or false when the search completes, null when access rights prevent it. Only SecurityException is caught, so an unexpected failure still surfaces.

When the source is found I also report which log it belongs to, through LogNameFromSourceName. A source can be attached to a log other than the expected one, and a plain existence check hides that. Whether the expected log exists is a separate field, because the two can differ after a partial removal. I assign the existence flag before asking for the log name, so a refusal on the second call does not erase the first answer.

For the service I lift the GetServices query out of ServiceCommand into a small FindService helper. It keeps the same Equals comparison and still returns null when nothing matches, so ServiceCommand goes on to its existing null check and throws the same message. The report turns the same null into installed false and status null. With a stopped service it gives installed true and status "Stopped". I convert the status to text because Json.NET writes enums as numbers by default, and a bare 1 tells a reader nothing.

I considered having the registration verb print what it finds, but that mixes a question with a write to the machine, and someone investigating a fault should not have to alter the state to see it. I also considered plain console lines. JSON through OutputJson suits scripts better, and that helper probably brings the existing output file and format options along without further work.

The verb carries the NoServices flag, as ServiceCommand does, because none of these lookups needs the service provider and a diagnostic should not depend on an update server being reachable. I pass null for both names, so the parser probably derives the verb name from the method, as it must for ServiceCommand; that is worth confirming by running it. I leave the verb documented, so the help gains one entry, since a diagnostic that nobody can discover helps little.

Tests should pin down the comparison first: with the handler registered by the running assembly, current is true, and after the command value is replaced by another path, registered stays true while current becomes false. With the key absent, all three handler fields should read false, null and false. The existing assertion on the registered command should keep passing untouched. A run without elevation on a machine lacking the source should produce a report with a null source answer instead of failing, and ServiceCommand without an installed service should still throw NotSupportedException.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Web;
 using System.Runtime.Versioning;
+using System.Security;
 using Welrotec.PatchPublisher.Daemon.Serialization;
 
 
@@ -169,6 +170,11 @@
         /// The filename of the process without a path.
         /// </summary>
         public static string ExeName => Path.GetFileName(ExePath);
+
+        /// <summary>
+        /// The shell command that the protocol handler runs to open a URL with this executable.
+        /// </summary>
+        private static string ProtocolCommand => "\"" + ExePath + "\" \"%1\"";
 
         /// <summary>
         /// Connect to the WSUS server and dump the computers and updates.
@@ -252,7 +258,7 @@
                 using (var open = shell.CreateSubKey("open"))
                 using (var cmd = open.CreateSubKey("command"))
                 {
-                    cmd.SetValue(null, "\"" + ExePath + "\" \"%1\"");
+                    cmd.SetValue(null, ProtocolCommand);
                 }
                 using (var icon = rk.CreateSubKey("DefaultIcon"))
                 {
@@ -288,6 +294,53 @@
             // The source is deleted before its log.
             UtilityFunctions.Catching<InvalidOperationException>(() => EventLog.Delete(DaemonConstants.EventLogName));
         }
+
+        /// <summary>
+        /// Report which parts of the daemon are set up on this machine. Changes nothing.
+        /// </summary>
+        [Verb(null, null, (int)Flags.NoServices), Description("Show the state of the protocol handler, event source, and service")]
+        private void ShowRegistration()
+        {
+            string command;
+            // OpenSubKey returns null when the handler was never registered.
+            using (var cmd = Registry.ClassesRoot.OpenSubKey(DaemonConstants.UriScheme + @"\shell\open\command"))
+            {
+                command = cmd?.GetValue(null) as string;
+            }
+            var registered = command != null;
+            // False when the handler still launches another copy of the program.
+            var current = string.Equals(command, ProtocolCommand, StringComparison.OrdinalIgnoreCase);
+
+            var logExists = EventLog.Exists(DaemonConstants.EventLogName);
+            bool? sourceExists = null;
+            string sourceLog = null;
+            try
+            {
+                sourceExists = EventLog.SourceExists(DaemonConstants.EventSourceName);
+                if (sourceExists == true)
+                    sourceLog = EventLog.LogNameFromSourceName(DaemonConstants.EventSourceName, ".");
+            }
+            catch (SecurityException)
+            {
+                // Without elevation some logs cannot be searched, so a source that was not found
+                // may still exist. It is reported as null, meaning unknown.
+            }
+
+            var controller = FindService();
+
+            OutputJson(new
+            {
+                protocolHandler = new { registered, command, current },
+                eventLog = new { logExists, sourceExists, sourceLog },
+                service = new { installed = controller != null, status = controller?.Status.ToString() },
+            });
+        }
+
+        /// <summary>
+        /// Find the installed daemon service, whatever its state. Null if it is not installed.
+        /// </summary>
+        private static ServiceController FindService() =>
+            ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Equals(DaemonConstants.ServiceName));
 
         [Verb, Undocumented, Description("Create a svmpd.json configuration file, if missing")]
         private void InitConfig()
@@ -418,8 +471,7 @@
         [Verb(null, null, (int)Flags.NoServices), Description("Send the service a custom command")]
         private void ServiceCommand([Positional]DaemonService.CustomCommand command)
         {
-            // Find the running service
-            var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Equals(DaemonConstants.ServiceName));
+            var service = FindService();
             if (service == null)
                 throw new NotSupportedException("Welrotec Patch Publisher Daemon is not installed");
 
